The engine configuration holds what a client needs to reach the PD-Engine, but only as raw pieces: an address string, an HTTPS switch without any description, and a timeout that is a bare number of seconds. Every consumer has to join these and convert the unit itself, which is easy to get wrong, especially with IPv6 addresses. Let the configuration hand out a ready service address, for a port and path the caller supplies, and the dialog timeout as a time span. An empty address or a timeout of zero or less should give a clear error. Stored data must stay as it is.

The configuration keeps three connection settings side by side. IpAdresse is a string that starts out as string.Empty, MitHttps is a bool with no comment at all, and DialogTimeout is an int whose comment says it is the WCF timeout in seconds. Nothing next to them turns these into the types a client works with, namely a Uri and a TimeSpan. Whoever opens a connection probably builds both by hand, and each place that does so has to know the unit and the meaning of the switch.

The address is the more fragile half. IpAdresse allows 80 characters and nothing on it restricts the value to IPv4. Take IpAdresse "::1", MitHttps true and port 8443. Today the object yields only the string and the bool, and plain concatenation of scheme, address and port gives a host part in which the colons of the address and the colon before the port cannot be told apart. With the new GetServiceUri(8443), the result is a Uri with scheme https, host "[::1]", port 8443 and path "/".

I get that by using UriBuilder instead of string interpolation. It puts square brackets around a host that contains a colon and does not already start with one, so both stored spellings of an IPv6 address give the same result, and an IPv4 address passes through untouched. It also supplies the leading slash of the path and accepts -1 as the default port of the scheme. A value that is no valid host at all still fails with the UriFormatException of the platform, which is fitting, because guessing at a repair would hide a wrong setting.

The port and the path have to come from the caller. I see no setting for either beside the address, and adding one would mean a new column in the table behind this entity, which is far more than the need justifies. The port is therefore a required parameter, while the path defaults to an empty string, meaning the root. I do not want to invent a default port here, since any number I chose would look like knowledge that this class does not have.

For the timeout, DialogTimeout 30 is just the int 30 today, and passing it to something that expects milliseconds compiles without complaint. GetDialogTimeoutSpan turns it into a TimeSpan of thirty seconds, so the unit is settled once, next to the property that defines it. The property itself stays an int in seconds, because it is what gets stored and what existing code reads and writes.

The defaults need some thought. A new instance has an empty IpAdresse and a DialogTimeout of 0, and the Required attribute on an int does not reject 0. Neither value describes a usable connection, so both methods throw an InvalidOperationException that names the setting and the EngineConfigId. The alternative is to return a zero time span or let the Uri construction fail with a general format message, and both would surface later and further from the cause. Only the new methods are this strict; assigning, loading or validating such a configuration behaves as before.

I choose methods over computed properties on purpose. A public property on an entity is something that object mappers and serializers look at, so it would need a NotMapped attribute for the database and could still show up in serialized output. A method is ignored by both, which keeps the table and any transferred form unchanged. The only other additions are the System import for Uri, TimeSpan and the exception, plus comments: DialogTimeout points to the conversion, and MitHttps finally says what it switches.

Tests should pin down the scheme for both values of MitHttps, an IPv6 address with and without brackets leading to equal Uris, and port -1 producing the default port. They should also check that 30 becomes thirty seconds, that 1 is accepted while 0 and -1 throw, and that an empty or blank IpAdresse throws InvalidOperationException. What remains to be checked is whether existing clients use a fixed path that they would now pass in; that decides how they can move over, not how these methods work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -54,6 +55,9 @@
 
     /// <summary>
     /// WCF Timeout im Livemodus in Sekunden
+    /// <remarks>
+    /// Als Zeitspanne über <see cref="GetDialogTimeoutSpan"/>.
+    /// </remarks>
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
     public int DialogTimeout { get; set; }
@@ -68,6 +72,9 @@
     [System.ComponentModel.DataAnnotations.MaxLength(80)]
     public string IpAdresse { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Gibt an, ob die PD-Engine über HTTPS statt HTTP angesprochen wird.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
     public bool MitHttps { get; set; }
 
@@ -120,4 +127,36 @@
         ServerZertValidieren = config.ServerZertValidieren;
         EngActMag = config.EngActMag;
     }
+
+    /// <summary>
+    /// Builds the service address of the PD-Engine from IpAdresse and MitHttps.
+    /// <remarks>
+    /// An IPv6 address may be stored with or without its square brackets.
+    /// </remarks>
+    /// </summary>
+    /// <param name="port">Port of the service, or -1 for the default port of the scheme.</param>
+    /// <param name="path">Path of the service on the host; empty for the root.</param>
+    /// <exception cref="InvalidOperationException">IpAdresse is empty.</exception>
+    public Uri GetServiceUri(int port, string path = "") {
+        if (string.IsNullOrWhiteSpace(IpAdresse)) {
+            throw new InvalidOperationException(
+                $"{nameof(IpAdresse)} of engine configuration {EngineConfigId} is empty.");
+        }
+
+        string scheme = MitHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        return new UriBuilder(scheme, IpAdresse, port, path).Uri;
+    }
+
+    /// <summary>
+    /// Returns DialogTimeout, which is stored in seconds, as a time span.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">DialogTimeout is zero or negative.</exception>
+    public TimeSpan GetDialogTimeoutSpan() {
+        if (DialogTimeout <= 0) {
+            throw new InvalidOperationException(
+                $"{nameof(DialogTimeout)} of engine configuration {EngineConfigId} must be greater than zero.");
+        }
+
+        return TimeSpan.FromSeconds(DialogTimeout);
+    }
 }
